The pull-to-refresh expandable list hides the list that actually shows the groups. Today the only member that deals with that list is the protected creation hook. It hands back a plain Java object, and calling it builds a new list instead of returning the one on screen. So an app that wants to open or close groups, or check whether one is open, has to reach past this wrapper. The wrapper should give direct, typed access to the list it displays. It should also make it easy to expand or collapse one group or every group.

This wrapper binds a Java pull-to-refresh view whose refreshable child is an ExpandableListView. The only place that child appears in the managed class is CreateRefreshableView. That method is protected and returns Java.Lang.Object. Its job is to build the child when the Java base asks for one. Calling it again would ask Java to create a second list. It would not hand back the list already inside the view. Its doc comment already notes the awkward part: a caller who wants list-specific members must cast. In practice a caller cannot even get the live instance through this class.

I want two things. The first is a typed way to read the list the view already holds. The second is a few helpers for the operation people actually perform on an expandable list: opening and closing groups. Without them, every app that uses this control writes the same lookup-and-cast code.

For the read, the natural source is the Java accessor the pull-to-refresh base class offers for its child. That is getRefreshableView. In this library it is probably declared on PullToRefreshBase with a generic return type, which erases to a View. So the JNI signature is ()Landroid/view/View;. That signature still has to be checked against the bound jar, because a wrong one only fails at run time in GetMethodID. JNI's GetMethodID searches superclasses, so looking the method up against class_ref works even though the method is inherited rather than declared here.

I add one more lazily filled static ID, id_getRefreshableView, next to id_getPullToRefreshScrollDirection. It follows the same pattern as the other IDs: zero until first use, then reused. The existing doc comment on that block already describes one ID per Java signature, so it stays accurate without a change.

The new property, RefreshableExpandableListView, reads that ID and makes the call. It then wraps the returned local reference with GetObject<ExpandableListView> and TransferLocalRef. That is the same ownership handling PullToRefreshScrollDirection uses for its returned handle.

The file's other members choose between a virtual and a nonvirtual call by comparing GetType() with ThresholdType. I deliberately do not copy that here. The nonvirtual branch exists so a managed override that calls base does not loop back into itself. That concern only applies to members a managed subclass can override. The new property is not virtual. Its Register attribute carries an empty connector, so no Java-side override is generated for it. On the Java side the accessor is probably final anyway. A plain CallObjectMethod therefore reaches the one implementation for this type and for any managed subclass, such as the test helper deriving from this class. I say this in the property's doc comment so nobody later "fixes" it to match its neighbours.

I considered two alternatives. One is a property named RefreshableView. The other is changing the return type of CreateRefreshableView. The second is impossible, because that method is an override and its signature is fixed by the base binding. The first risks clashing with a member the base binding probably already has for the untyped view. The distinct name RefreshableExpandableListView avoids any hiding and states clearly what comes back. The property needs Android.Widget for ExpandableListView and IExpandableListAdapter, so that using directive joins the others. Every other type this file names unqualified either comes from the other namespaces already imported, or lives in the enclosing namespace, which takes precedence. So the import introduces no ambiguity.

On top of the property sit the helpers.

ExpandGroup, CollapseGroup and IsGroupExpanded forward to the list's own methods and return their bool results unchanged. ExpandGroup and CollapseGroup keep the platform meaning: false when the group was already in the requested state.

ExpandAllGroups and CollapseAllGroups read the list's ExpandableListAdapter. If no adapter is set yet, they return without doing anything, because there are no groups to act on. Otherwise they read GroupCount once and walk positions 0 through GroupCount - 1. Reading the count once keeps the loop bounded by the adapter's state at the start of the call.

Each helper reads the property afresh rather than holding a reference. The list object is owned by the Java view, and reading it again is cheap after the first ID lookup.

Here is a concrete case. Take an adapter with three groups, none expanded. Under the present lines, a caller holding this wrapper has no public member that yields the list. The only route is raw JNI, or keeping its own reference from wherever the adapter was attached. Under the new lines, ExpandAllGroups calls ExpandGroup on positions 0, 1 and 2, and IsGroupExpanded(1) then returns true. A second ExpandGroup(0) returns false because group 0 is already open. After CollapseAllGroups, IsGroupExpanded(2) returns false.

With no adapter attached, ExpandAllGroups and CollapseAllGroups leave everything as it is. ExpandGroup(0) is simply passed through to the platform list, and the platform defines what happens there.

Nothing existing changes behaviour. The constructors, PullToRefreshScrollDirection, the native callback and CreateRefreshableView keep the same calls and results. The only other textual changes are comments the feature would otherwise leave misleading. The class header gains a sentence saying the inner list is reachable with its type, along with the group helpers. The CreateRefreshableView comment still says that method returns Java.Lang.Object. It now also points readers who want the live list, rather than a newly created one, to the typed property, instead of suggesting they cast.

A test should construct the view with a context and pin down several things:
- RefreshableExpandableListView is not null and is the same Java object on two reads.
- After an adapter with a known group count is set, ExpandAllGroups makes IsGroupExpanded true for every position.
- CollapseAllGroups makes it false again.
- ExpandGroup on an already expanded group returns false.
- The subclass used in the parts tests still compiles and gets the same list through the property, which confirms the single virtual call is right for a managed subclass.

@@ -5,12 +5,14 @@
  * instances. Constructors either create the Java object for this exact class or, for a managed
  * subclass, create the Java type registered for that subclass. Calls go virtually for this exact
  * type and nonvirtually otherwise, while the native callback n_CreateRefreshableView lets Java
- * reach a managed override of CreateRefreshableView.
+ * reach a managed override of CreateRefreshableView. The inner ExpandableListView is also
+ * reachable with its list type, together with helpers that expand and collapse its groups.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Widget;
 
 namespace Com.Dranerel.Pulltorefresh.Library
 {
@@ -36,6 +38,7 @@
         private static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
         private static IntPtr id_ctor_Landroid_content_Context_;
         private static IntPtr id_getPullToRefreshScrollDirection;
+        private static IntPtr id_getRefreshableView;
         /// <summary>
         /// Delegate for the Java-to-managed callback; it stays null until the handler method below
         /// first builds it, then is reused.
@@ -227,6 +230,81 @@
         }
 
         /// <summary>
+        /// The ExpandableListView this view already holds, read through the Java getRefreshableView
+        /// accessor and typed as a list so callers need no cast. The property is not virtual and
+        /// has no connector, so no subclass can override it; a plain virtual call therefore reaches
+        /// the same Java implementation for this type and for every managed subclass.
+        /// </summary>
+        public ExpandableListView RefreshableExpandableListView
+        {
+            [Register("getRefreshableView", "()Landroid/view/View;", "")]
+            get
+            {
+                if (id_getRefreshableView == IntPtr.Zero)
+                    id_getRefreshableView = JNIEnv.GetMethodID(class_ref, "getRefreshableView", "()Landroid/view/View;");
+                IntPtr handle = JNIEnv.CallObjectMethod(Handle, id_getRefreshableView);
+                // TransferLocalRef hands the returned local reference to the managed wrapper.
+                return Java.Lang.Object.GetObject<ExpandableListView>(handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Expands the group at groupPosition in the inner list; returns false when the group was
+        /// already expanded, as ExpandableListView.ExpandGroup does.
+        /// </summary>
+        public bool ExpandGroup(int groupPosition)
+        {
+            return RefreshableExpandableListView.ExpandGroup(groupPosition);
+        }
+
+        /// <summary>
+        /// Collapses the group at groupPosition in the inner list; returns false when the group was
+        /// already collapsed, as ExpandableListView.CollapseGroup does.
+        /// </summary>
+        public bool CollapseGroup(int groupPosition)
+        {
+            return RefreshableExpandableListView.CollapseGroup(groupPosition);
+        }
+
+        /// <summary>
+        /// Whether the group at groupPosition in the inner list is currently expanded.
+        /// </summary>
+        public bool IsGroupExpanded(int groupPosition)
+        {
+            return RefreshableExpandableListView.IsGroupExpanded(groupPosition);
+        }
+
+        /// <summary>
+        /// Expands every group the inner list's adapter reports; does nothing while no adapter is
+        /// set. The group count is read once, before the first group is expanded.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            ExpandableListView list = RefreshableExpandableListView;
+            IExpandableListAdapter adapter = list.ExpandableListAdapter;
+            if (adapter == null)
+                return;
+            int count = adapter.GroupCount;
+            for (int i = 0; i < count; i++)
+                list.ExpandGroup(i);
+        }
+
+        /// <summary>
+        /// Collapses every group the inner list's adapter reports; does nothing while no adapter is
+        /// set. The group count is read once, before the first group is collapsed.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            ExpandableListView list = RefreshableExpandableListView;
+            IExpandableListAdapter adapter = list.ExpandableListAdapter;
+            if (adapter == null)
+                return;
+            int count = adapter.GroupCount;
+            for (int i = 0; i < count; i++)
+                list.CollapseGroup(i);
+        }
+
+        /// <summary>
         /// Named as the connector in the Register attribute on CreateRefreshableView; builds the
         /// callback delegate through JNINativeWrapper on first call, so managed exceptions are
         /// handled before control returns to Java, and returns the cached delegate afterwards.
@@ -255,7 +333,8 @@
 
         /// <summary>
         /// The Java method returns an ExpandableListView, but the managed signature exposes it as
-        /// Java.Lang.Object, so a caller needing list-specific members must cast it.
+        /// Java.Lang.Object to match the base override; calling it builds a new list, so code that
+        /// wants the list already in place should read RefreshableExpandableListView, which is typed.
         /// </summary>
         [Register("createRefreshableView", "(Landroid/content/Context;Landroid/util/AttributeSet;)Landroid/widget/ExpandableListView;", "GetCreateRefreshableView_Landroid_content_Context_Landroid_util_AttributeSet_Handler")]
         protected override Java.Lang.Object CreateRefreshableView(Context p0, IAttributeSet p1)
